An outlet's stable/unstable verdict can't be trusted. When an unstable outlet settles down, its real status is reported only if that status happens to change on the very same scan cycle, so a quiet outlet can keep showing as Unstable indefinitely. Results that leave the status Undefined are treated as status changes, so an outlet that never really changed can be marked unstable. Enabling, rescanning or changing PoE restarts the tracking but still remembers a change from before. Recovery should always be reported, only real changes should count, and a restart should be clean. Keep the present limits and timing.

The stability tracking lives almost entirely in SetStatus. Each call compares the new status with the one held before, counts changes that follow a change in the previous call, and either marks the outlet unstable at five counted changes or, once a window of 500 cycles has passed without any, marks it stable again. While the outlet is unstable, Report sends Unstable instead of the real status. The limits look deliberate, so I leave the numbers alone and concentrate on what feeds them and what happens after the verdict.

The worst problem is at the end of SetStatus. The outer condition lets a report through when the stability flag has flipped, but a nested check then demands that Status also differ from oldStatus. Going unstable always passes that check, because the fifth counted change is itself a change. Recovery usually fails it, because an outlet recovers precisely when it has been quiet, and the cycle that completes the window normally reads the same status as the one before.

Take an unstable outlet whose window started at cycle 100, with the counter at zero and the status DeviceOrSwitch. At cycle 600 it reads DeviceOrSwitch again. The period is 500, the flag is cleared and the log says the outlet is stable. Under the present lines the nested comparison is false, so nothing is sent and the receiver still holds Unstable. Under the new condition the flip alone is enough, and Report sends DeviceOrSwitch.

This is not limited to outlets that go unstable during a run. The database loader assigns Status from a stored byte, and the comment on m_isUnstable says that assigning Unstable sets the flag. An outlet restored that way would probably sit through its quiet window and then recover without telling anyone, unless something else happened to force a report.

The second problem is what counts as a change. When a result leaves the status Undefined, SetStatus returns false before it touches the window. The next usable result is then compared with Undefined, so it looks like a change even if the outlet is back exactly where it was. Since the early return also leaves m_wasChangeInPrevCycle as it was, these false changes look consecutive.

As an example, let an outlet with an open window alternate between DeviceOrSwitch and Undefined. The first DeviceOrSwitch after an Undefined sets the previous-change flag, the second brings the counter to 1, and the sixth brings it to 5, so the outlet is declared unstable although its real status never moved. With the new lines each of those readings is compared with the DeviceOrSwitch held before the gap, and the counter stays at zero.

The simplest fix would be to ignore any change out of Undefined, the way changes out of Unstable are already ignored. That would also hide a genuine move, such as DeviceOrSwitch, then Undefined, then Open. So I remember the status that was held when the Undefined result arrived and compare with that. If there is no such status yet, the transition isn't counted, because there is nothing real to compare with.

I keep that remembered value out of the Status setter. The property is virtual and Switch derives from Outlet, so an override might not pass through the base setter. Recording the value in SetStatus, right where the Undefined case returns, depends only on what that method already reads. It also means that a status assigned from elsewhere between two scans still takes precedence, because the remembered value is used only while the held status is Undefined.

The report decision has to keep comparing with the held status, not the remembered one. If a forced report has sent Undefined in the meantime, the receiver needs the next good reading even when it equals the earlier status. So a stable outlet that returns from Undefined is still reported as it is today when the caller asks for reports, and only the counting changes. The trace line about an outlet having changed follows the counting, so it no longer appears for a return to the same status.

The third problem is the restart. The IsEnabled setter, SetPoe and Reset each reset the start cycle and the counter by hand, and none of them clears m_wasChangeInPrevCycle. The call that opens the next window doesn't clear it either. If the last call before a Reset saw a change, the first change inside the new window is counted as back-to-back with one from before the restart, and the outlet gets one step closer to the limit for nothing. A single restart routine that clears all three fields fixes this in every place and stops the three copies drifting apart.

Rolling over from one window to the next is a different matter. When a window fills up or an outlet has just gone unstable, scanning continues without a break, so a change on the boundary and another on the next call really are consecutive. I therefore keep the previous-change flag across a rollover and clear it only on a restart or when the first window opens. That gives two small operations, one that starts a window at a given cycle and one that abandons the current window.

With these rules settled, I split the window logic out of SetStatus. That method becomes the sequence of applying the result, updating stability and deciding on a report, while counting, going unstable and recovering each get their own short method. The values 500, 5 and -1 become named constants with the same values. The calculation for wrapped cycle numbers stays exactly as it stands. The protected fields keep their names and types, because Switch may well use them.

For callers, SetStatus keeps its signature and its return value, so the scan algorithm's call with reporting switched on and an optional forced report works as before. What they can notice is one extra report when an outlet recovers quietly, sent as a new status because the receiver moves from Unstable to something else. It goes out even when report is false, as it already does for a stability flip that coincides with a status change. Reset itself remains silent; whether the rescan command sends anything of its own still has to be checked, but it is a separate question.

Tests should pin each rule separately. An unstable outlet that reads one steady status across a full 500-cycle window must produce exactly one report with the real status, and none at a period of 499. Alternating a steady status with Undefined results must never mark the outlet unstable, while a real change across an Undefined result must still be counted when it follows another change. After Reset, re-enabling or an accepted PoE change, the first change in the new window must leave the counter at zero. Six consecutive changes in an open window, starting from no previous change, must still mark the outlet unstable, as they do today.

@@ -4,8 +4,8 @@
  * outlet unstable or stable again, and pushes reports to the scanner. SetStatus is the entry point
  * for each scan cycle: it calls SetTestResult, which maps the result and runs ApplyPoeFilter, then
  * it updates the stability window and decides whether to report. While the outlet is unstable,
- * Report sends Unstable in place of the real status. SetPoe and Reset restart the stability
- * window.
+ * Report sends Unstable in place of the real status, and the real status goes out again once the
+ * outlet is found stable. Enabling the outlet, SetPoe and Reset restart the stability window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 {
     public class Outlet
     {
+        /// <summary>
+        /// Value of m_startCounterCycleNum while there is no stability window.
+        /// </summary>
+        private const int NO_STABILITY_WINDOW = -1;
+        /// <summary>
+        /// Length of a stability window, in scan cycles.
+        /// </summary>
+        private const int STABILITY_WINDOW_CYCLES = 500;
+        /// <summary>
+        /// Number of counted changes within one window that marks the outlet unstable.
+        /// </summary>
+        private const int UNSTABLE_CHANGES_NUM = 5;
         protected Port m_port;
         private OutletStatus m_status;
         internal bool IsUnstable
@@ -32,12 +44,19 @@
         /// Scan cycle at which the current stability window began. -1 means there is no window yet,
         /// and the next SetStatus starts one.
         /// </summary>
-        protected int m_startCounterCycleNum = -1;
+        protected int m_startCounterCycleNum = NO_STABILITY_WINDOW;
         /// <summary>
         /// Counts only status changes that follow a change in the previous call, not every change.
         /// </summary>
         protected int m_changesCounter;
+        /// <summary>
+        /// True when the previous mapped result changed the status. Restarting the window clears it.
+        /// </summary>
         protected bool m_wasChangeInPrevCycle;
+        /// <summary>
+        /// Status held before the latest run of unmapped results. Undefined until there is one.
+        /// </summary>
+        private OutletStatus m_lastDefinedStatus = OutletStatus.Undefined;
         /// <summary>
         /// Set to true whenever Status is assigned Unstable. Only SetStatus, SetPoe or Reset clear
         /// it.
@@ -56,12 +75,8 @@
             {
                 // Only a change from disabled to enabled restarts the stability window; any other
                 // assignment just stores the value.
-                if (!this.m_isEnabled)
-                    if (value)
-                    {
-                        this.m_startCounterCycleNum = -1;
-                        this.m_changesCounter = 0;
-                    }
+                if (!this.m_isEnabled && value)
+                    this.RestartStabilityWindow();
                 this.m_isEnabled = value;
             }
         }
@@ -238,6 +253,10 @@
 
             if (Status == OutletStatus.Undefined)
             {
+                // Keep the status from before the unmapped result, so that the next mapped one can
+                // be compared with it and not with Undefined.
+                if (oldStatus != OutletStatus.Undefined)
+                    m_lastDefinedStatus = oldStatus;
                 return false;
             }
             if (Status != oldStatus)
@@ -245,10 +264,25 @@
                 Log.Instance.WriteLine(String.Format("{0} {1}:{2} Outlet status: {3}", m_port.panel.Type, m_port.panel.Number + 1, m_port.Number + 1, this.Status), Log.Severity.Trace);
             }
             bool prevUnstableState = m_isUnstable;
-            if (this.m_startCounterCycleNum == -1)
-            {
-                m_startCounterCycleNum = m_port.panel.Scanner.GetCurrentScanCycleNumber();
-                m_changesCounter = 0;
+            this.UpdateStability(oldStatus == OutletStatus.Undefined ? m_lastDefinedStatus : oldStatus);
+            // A flip of the stability is always reported, because it changes the status that
+            // Report sends even when the real status stays the same. Otherwise a report goes out
+            // only when the status changed, the outlet is stable and reporting was requested.
+            if (prevUnstableState != m_isUnstable || (!m_isUnstable && report && Status != oldStatus))
+                Report(false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one mapped result into the stability window and updates m_isUnstable.
+        /// </summary>
+        private void UpdateStability(OutletStatus previousStatus)
+        {
+            if (m_startCounterCycleNum == NO_STABILITY_WINDOW)
+            {
+                // The first result only opens the window; it is never taken as a change.
+                m_wasChangeInPrevCycle = false;
+                StartStabilityWindow(m_port.panel.Scanner.GetCurrentScanCycleNumber());
             }
             else
             {
@@ -259,58 +293,53 @@
                 if (period < 0)
                     period = ScannerProxy.MAX_CYCLE_NUM - m_startCounterCycleNum + num;                
 
-                // Changes out of Unstable are not counted. A change counts only when the previous
-                // call also had a change, so a single flip leaves the counter at zero.
-                if (Status != oldStatus && oldStatus != OutletStatus.Unstable)
-                {
-                    Log.Instance.WriteLine("Outlet " + m_port.panel.Type + (m_port.panel.Number + 1) + ":" + (m_port.Number + 1) + " changed. cycle: " + period, Log.Severity.Trace);
-                    if (m_wasChangeInPrevCycle)
-                        m_changesCounter++;
-                    else
-                        m_wasChangeInPrevCycle = true;
-                }
+                CountStatusChange(previousStatus, period);
+                if (m_isUnstable)
+                    CheckStable(num, period);
                 else
-                    m_wasChangeInPrevCycle = false;
-                if (!m_isUnstable)
-                {
-                    // Five counted back-to-back changes within a window mark the outlet unstable
-                    // and start a fresh window. A window that reaches 500 cycles without five
-                    // changes just restarts.
-                    if (m_changesCounter >= 5)
-                    {
-                        m_isUnstable = true;
-                        m_startCounterCycleNum = num;
-                        m_changesCounter = 0;
-                    }
-                    else if (period >= 500)
-                    {
-                        m_startCounterCycleNum = num;
-                        m_changesCounter = 0;
-                    }
-                }
-                // unstable
-                else
-                {
-                    // An unstable outlet becomes stable only after a full window of at least 500
-                    // cycles with no counted changes.
-                    if (period >= 500)
-                    {
-                        if (m_changesCounter == 0)
-                        {
-                            m_isUnstable = false;
-                            Log.Instance.WriteLine("Outlet " + m_port.panel.Type + (m_port.panel.Number + 1) + ":" + (m_port.Number + 1) + " is stable", Log.Severity.Trace);
-                        }
-                        m_startCounterCycleNum = num;
-                        m_changesCounter = 0;
-                    }
-                }
-            }
-            // A report goes out only when the status changed and either the outlet is stable and
-            // reporting was requested, or its stability has just flipped.
-            if ((!m_isUnstable && report) || prevUnstableState != m_isUnstable)
-                if (Status != oldStatus)
-                    Report(false, true);
-            return true;
+                    CheckUnstable(num, period);
+            }
+        }
+
+        private void CountStatusChange(OutletStatus previousStatus, int period)
+        {
+            // Changes out of Unstable, or with no earlier status known, are not counted. A change
+            // counts only when the previous mapped result was also a change, so a single flip
+            // leaves the counter at zero.
+            bool isChanged = Status != previousStatus && previousStatus != OutletStatus.Unstable && previousStatus != OutletStatus.Undefined;
+            if (isChanged)
+            {
+                Log.Instance.WriteLine("Outlet " + m_port.panel.Type + (m_port.panel.Number + 1) + ":" + (m_port.Number + 1) + " changed. cycle: " + period, Log.Severity.Trace);
+                if (m_wasChangeInPrevCycle)
+                    m_changesCounter++;
+            }
+            m_wasChangeInPrevCycle = isChanged;
+        }
+
+        private void CheckUnstable(int num, int period)
+        {
+            // Enough counted back-to-back changes within a window mark the outlet unstable and
+            // start a fresh window. A window that runs its full length without them just restarts.
+            if (m_changesCounter >= UNSTABLE_CHANGES_NUM)
+            {
+                m_isUnstable = true;
+                StartStabilityWindow(num);
+            }
+            else if (period >= STABILITY_WINDOW_CYCLES)
+                StartStabilityWindow(num);
+        }
+
+        private void CheckStable(int num, int period)
+        {
+            // An unstable outlet becomes stable only after a full window with no counted changes.
+            if (period < STABILITY_WINDOW_CYCLES)
+                return;
+            if (m_changesCounter == 0)
+            {
+                m_isUnstable = false;
+                Log.Instance.WriteLine("Outlet " + m_port.panel.Type + (m_port.panel.Number + 1) + ":" + (m_port.Number + 1) + " is stable", Log.Severity.Trace);
+            }
+            StartStabilityWindow(num);
         }
 
         public bool SetPoe(PoeMode poe)
@@ -323,8 +352,7 @@
             {
                 Log.Instance.WriteLine(String.Format("{0}{1}:{2} Outlet PoE set to: {3}", m_port.Type, m_port.panel.Number + 1, m_port.Number + 1, poe), Log.Severity.Trace);
                 m_poe = poe;
-                m_changesCounter = 0;
-                m_startCounterCycleNum=-1;
+                RestartStabilityWindow();
                 // When the panel's port with this number is a switch port, its switch connections
                 // are cleared, and any mode other than TypeB flags a P2P scan.
                 ISwitchPort port = m_port.panel.GetPort(m_port.Number) as ISwitchPort;
@@ -353,8 +381,24 @@
             // Returns the outlet to Open and stable; the next SetStatus starts a new window.
             this.Status = OutletStatus.Open;
             this.m_isUnstable = false;
-            this.m_changesCounter = 0;
-            this.m_startCounterCycleNum = -1;
+            this.RestartStabilityWindow();
+        }
+
+        /// <summary>
+        /// Drops the current window and all it has seen; the next SetStatus starts a new one.
+        /// </summary>
+        private void RestartStabilityWindow()
+        {
+            m_wasChangeInPrevCycle = false;
+            StartStabilityWindow(NO_STABILITY_WINDOW);
+        }
+
+        private void StartStabilityWindow(int cycleNum)
+        {
+            // m_wasChangeInPrevCycle is kept, as changes on both sides of a rollover are
+            // still back-to-back.
+            m_startCounterCycleNum = cycleNum;
+            m_changesCounter = 0;
         }
     }
 }
